When an ODT chart asks for a data label position that its chart type does not accept, the conversion gives up: the label ends up with the invalid marker, and nobody is told. A label placed above a column therefore loses its placement without a trace. Such labels should land at the closest position the chart type does accept, and the caller should get a minor formatting loss warning whenever a requested position is moved or dropped. Top-left labels are also wrong today, because they go to the right of the point; they should go above it.

The conversion of a data label position has two steps. ToDataLabelPosition maps a LabelPlacement to a ChartDataLabelPosition, and ValidateDataLabelPosition then checks the result against the chart type. The second step picks one of three private helpers by OpaqueKind, and each helper asks DictionaryHelper.IsValidPosition about a single series type: Bar, Scatter or Pie. If the answer is no, the helper returns the value -1 cast to ChartDataLabelPosition, which serves as an invalid marker.

The summary on ValidateDataLabelPosition promises "instant warning and conversion" for mismatched combinations. The code does neither for the chart types it lists. The three helpers do not even receive the callback, so they cannot warn. Only the default branch, for chart types outside the listed ones, calls Warn. The parameter documentation says the callback is informed of any data loss, and that is not true for the most common loss here.

Take LabelPlacement.Top on an OpaqueKind.Column chart. The mapping gives Above, and the column branch checks Above against the Bar series type. Bar series probably refuse Above, since their positions are relative to the bar itself, so the present result is -1 with no warning. With the new lines the same input tries OutsideEnd first, which Bar most likely accepts. The result is then OutsideEnd plus one MinorFormattingLoss warning that names both positions. For a column with a positive value that is visually the same spot.

The marker is a poor result because it discards what the author asked for, although a good substitute usually exists. I expect callers to treat -1 as "no explicit position" and leave the label at its default place, but that has to be checked. I therefore keep the marker as a possible result, so any handling of it still has a purpose.

The substitutes have to depend on the requested position, and the choice among them has to depend on the chart type. I could write a full table from chart family and position to a result, but that would duplicate the rules that IsValidPosition already owns, and the two could drift apart. Instead, GetNearbyLabelPositions returns an ordered list for each position, nearest first, and the validation takes the first entry that IsValidPosition accepts. The acceptance rules stay in one place.

The lists follow the geometry. Above and Right try OutsideEnd and then Center. Below and Left try InsideBase, because the base of a positive bar faces that way, then OutsideEnd for charts without a base, and then Center. InsideEnd tries Center. OutsideEnd tries Above and then Center, and InsideBase tries Below and then Center. For a vertical column, Left has no real counterpart, so the base is a compromise there; the warning at least tells the caller about it.

BestFit and Center get no substitutes. BestFit asks the application to choose the place, so no fixed position is near to it, and forcing one on a chart that refuses BestFit would invent a placement. A refused BestFit therefore still gives -1, exactly as today, but now with a warning. Center is likely accepted by every family, so I see no reason to make up neighbours for it.

The search belongs in ValidateDataLabelPosition and not in ToDataLabelPosition. The validation method is internal and documented as the one that converts mismatches, so any code that calls it directly should get the same treatment. It also already holds the chart type and the callback. With the search there, the three helpers reduce to the same check with a different series type. I let the switch select the series type and do the check once after it.

The marker itself needs care as an input. ToDataLabelPosition starts with -1 and keeps it for any placement its switch does not match. That value must not be reported as a refused position, because no position was derived from the placement. So the validation returns the marker at once and without a warning for the listed chart types. For an unlisted chart type the default branch still runs first, so its existing warning and its -1 result are the same as before, whatever position comes in.

The mapping of LabelPlacement.TopLeft is a separate defect that serves the same goal. It currently shares a branch with TopRight and Right and gives Right, which puts a label meant for the left corner on the opposite side. BottomLeft already goes to Below, so moving TopLeft to Above treats both left corners alike. Mapping it to Left would look natural on a scatter chart, but on a column chart Left falls back to InsideBase first, and a top label would end up at the bottom.

For TopLeft on OpaqueKind.Scatter, the present lines compute Right and return it if Scatter accepts it. The new lines compute Above, which Scatter should accept as well, so the result is Above and no warning is raised. On a column chart the same placement now takes the path of Top and reaches OutsideEnd, where before it probably ended as -1. The mapping of a corner to an edge is not reported as a loss, just as it is not for the other three corners.

Two warning texts are needed: one for a position that was replaced, and one for a position that was dropped. I write them as plain strings with string.Format, because the existing keys passed to StringTable2.Lookup belong to existing messages, and reusing one would give a misleading text. Warn already ignores a null callback, so the new calls need no guard. One warning is raised per call, so a chart with many refused labels can report the same loss repeatedly, as the default branch already does.

The grouping of chart types stays as it is. Doughnut is still checked as Pie, and Area and Surface are still checked as Scatter. This means a substitute can reach such a chart where -1 did before, for example Above for an Outside label on an area chart. That position already gets through today when the source asks for Top, so the output gains no new kind of value. Whether stacked bars tolerate OutsideEnd is a question that LabelPlacement.Outside raises already, and it should be checked where the series is written.

Tests should pin down four groups. Accepted positions must come back unchanged and without a warning, for instance Center on each family. Refused positions must come back as a value that IsValidPosition accepts, with exactly one MinorFormattingLoss: Top on Column as OutsideEnd, Inside on Line as Center, and NearOrigin on Pie as Center. AvoidOverlap on Column must give -1 with one warning, while a placement the mapping does not match must give -1 with none. Finally, TopLeft and Top must agree for every chart type, and a null callback must give the same positions without an exception.

@@ -355,7 +355,8 @@
 	}
 
 	/// <summary>
-	/// Converts ODT data label position to a drawing library data label postion.
+	/// Converts ODT data label position to a drawing library data label position. A placement that
+	/// the chart type does not accept is moved to the nearest position that it does accept.
 	/// </summary>
 	/// <param name="placement">Data label position.</param>
 	/// <param name="kind">ODT chart type.</param>
@@ -363,9 +364,9 @@
 	/// <returns>Data label position.</returns>
 	internal static ZenbeMex.Drawing.Charts.ChartDataLabelPosition ToDataLabelPosition(LabelPlacement placement, OpaqueKind kind, IWarningCallback callback)
 	{
-		// Placements not matched below keep this invalid marker value, which validation also
-		// returns for positions the chart type does not accept.
-		ZenbeMex.Drawing.Charts.ChartDataLabelPosition position = (ZenbeMex.Drawing.Charts.ChartDataLabelPosition)(-1); // Invalid value
+		// Placements not matched below keep this invalid marker value, which validation never
+		// replaces with a nearby position.
+		ZenbeMex.Drawing.Charts.ChartDataLabelPosition position = InvalidLabelPosition;
 
 		switch (placement)
 		{
@@ -376,12 +377,12 @@
 				position = ZenbeMex.Drawing.Charts.ChartDataLabelPosition.Center;
 				break;
 			case LabelPlacement.Top:
+			// TopLeft goes above the point, just as BottomLeft goes below it.
+			case LabelPlacement.TopLeft:
 				position = ZenbeMex.Drawing.Charts.ChartDataLabelPosition.Above;
 				break;
 			case LabelPlacement.TopRight:
 			case LabelPlacement.Right:
-			// TopLeft is mapped to Right, along with TopRight and Right.
-			case LabelPlacement.TopLeft:
 				position = ZenbeMex.Drawing.Charts.ChartDataLabelPosition.Right;
 				break;
 			case LabelPlacement.BottomRight:
@@ -407,9 +408,9 @@
 	}
 
 	/// <summary>
-	/// Checks the new position data label position against the rules of IsValidPosition
-	/// to give instant warning and conversion for positions
-	/// with mismatched combinations of chart type and points.
+	/// Checks a data label position against the rules of IsValidPosition. A position that the chart
+	/// type does not accept is converted to the nearest accepted one, or to the invalid marker if
+	/// there is none, and the callback gets a minor-loss warning in both cases.
 	/// </summary>
 	/// <param name="position">Data label position.</param>
 	/// <param name="kind">ODT chart type.</param>
@@ -419,11 +420,13 @@
 	{
 		// Each chart family checks the position against one series type. Chart types not listed
 		// get a warning and the invalid marker.
+		ZenbeMex.Drawing.Charts.ChartSeriesType seriesType;
 		switch (kind)
 		{
 			case OpaqueKind.Bar:
 			case OpaqueKind.Column:
-				return ValidateBarLabelPosition(position);
+				seriesType = ZenbeMex.Drawing.Charts.ChartSeriesType.Bar;
+				break;
 			case OpaqueKind.Area:
 			case OpaqueKind.Line:
 			case OpaqueKind.Scatter:
@@ -431,38 +434,40 @@
 			case OpaqueKind.Radar:
 			case OpaqueKind.Stock:
 			case OpaqueKind.Surface:
-				return ValidateScatterLabelPosition(position);
+				seriesType = ZenbeMex.Drawing.Charts.ChartSeriesType.Scatter;
+				break;
 			case OpaqueKind.Pie:
 			case OpaqueKind.Pie3D:
 			case OpaqueKind.Doughnut:
 			case OpaqueKind.PieOfPie:
-				return ValidatePieLabelPosition(position);
+				seriesType = ZenbeMex.Drawing.Charts.ChartSeriesType.Pie;
+				break;
 			default:
 				Warn(callback, WarningType.MinorFormattingLoss, StringTable2.Lookup(-2076308705));
-				return (ZenbeMex.Drawing.Charts.ChartDataLabelPosition)(-1);
-		}
-	}
-
-	private static ZenbeMex.Drawing.Charts.ChartDataLabelPosition ValidatePieLabelPosition(ZenbeMex.Drawing.Charts.ChartDataLabelPosition position)
-	{
-		// Returns the position unchanged when pie series accept it, otherwise the invalid marker.
-		if (!DictionaryHelper.IsValidPosition(ZenbeMex.Drawing.Charts.ChartSeriesType.Pie, position))
-			return (ZenbeMex.Drawing.Charts.ChartDataLabelPosition)(-1); // Invalid value
-		return position;
-	}
-
-	private static ZenbeMex.Drawing.Charts.ChartDataLabelPosition ValidateScatterLabelPosition(ZenbeMex.Drawing.Charts.ChartDataLabelPosition position)
-	{
-		if (!DictionaryHelper.IsValidPosition(ZenbeMex.Drawing.Charts.ChartSeriesType.Scatter, position))
-			return (ZenbeMex.Drawing.Charts.ChartDataLabelPosition)(-1); // Invalid value
-		return position;
-	}
-
-	private static ZenbeMex.Drawing.Charts.ChartDataLabelPosition ValidateBarLabelPosition(ZenbeMex.Drawing.Charts.ChartDataLabelPosition position)
-	{
-		if (!DictionaryHelper.IsValidPosition(ZenbeMex.Drawing.Charts.ChartSeriesType.Bar, position))
-			return (ZenbeMex.Drawing.Charts.ChartDataLabelPosition)(-1); // Invalid value
-		return position;
+				return InvalidLabelPosition;
+		}
+
+		// The marker means that there is no position to check, so it is passed on without a warning.
+		if (position == InvalidLabelPosition)
+			return InvalidLabelPosition;
+
+		if (DictionaryHelper.IsValidPosition(seriesType, position))
+			return position;
+
+		// Take the nearest position that the series type accepts.
+		foreach (ZenbeMex.Drawing.Charts.ChartDataLabelPosition nearby in GetNearbyLabelPositions(position))
+		{
+			if (!DictionaryHelper.IsValidPosition(seriesType, nearby))
+				continue;
+
+			Warn(callback, WarningType.MinorFormattingLoss,
+				string.Format("Data label position '{0}' is not supported by the chart type. '{1}' is used instead.", position, nearby));
+			return nearby;
+		}
+
+		Warn(callback, WarningType.MinorFormattingLoss,
+			string.Format("Data label position '{0}' is not supported by the chart type and is ignored.", position));
+		return InvalidLabelPosition;
 	}
 
 	/// <summary>
@@ -553,5 +558,63 @@
 		return properties != null && properties.ContainsAnyKey(new int[] { 459, 448, 449, 462, 471 });
 	}
 
+	/// <summary>
+	/// Lists the positions that can stand in for the given data label position, nearest first.
+	/// </summary>
+	private static ZenbeMex.Drawing.Charts.ChartDataLabelPosition[] GetNearbyLabelPositions(ZenbeMex.Drawing.Charts.ChartDataLabelPosition position)
+	{
+		switch (position)
+		{
+			case ZenbeMex.Drawing.Charts.ChartDataLabelPosition.Above:
+			case ZenbeMex.Drawing.Charts.ChartDataLabelPosition.Right:
+				return new ZenbeMex.Drawing.Charts.ChartDataLabelPosition[]
+				{
+					ZenbeMex.Drawing.Charts.ChartDataLabelPosition.OutsideEnd,
+					ZenbeMex.Drawing.Charts.ChartDataLabelPosition.Center
+				};
+
+			case ZenbeMex.Drawing.Charts.ChartDataLabelPosition.Below:
+			case ZenbeMex.Drawing.Charts.ChartDataLabelPosition.Left:
+				// The base of a positive bar faces down or left. Charts without a base use the
+				// outer end.
+				return new ZenbeMex.Drawing.Charts.ChartDataLabelPosition[]
+				{
+					ZenbeMex.Drawing.Charts.ChartDataLabelPosition.InsideBase,
+					ZenbeMex.Drawing.Charts.ChartDataLabelPosition.OutsideEnd,
+					ZenbeMex.Drawing.Charts.ChartDataLabelPosition.Center
+				};
+
+			case ZenbeMex.Drawing.Charts.ChartDataLabelPosition.InsideEnd:
+				return new ZenbeMex.Drawing.Charts.ChartDataLabelPosition[]
+				{
+					ZenbeMex.Drawing.Charts.ChartDataLabelPosition.Center
+				};
+
+			case ZenbeMex.Drawing.Charts.ChartDataLabelPosition.OutsideEnd:
+				return new ZenbeMex.Drawing.Charts.ChartDataLabelPosition[]
+				{
+					ZenbeMex.Drawing.Charts.ChartDataLabelPosition.Above,
+					ZenbeMex.Drawing.Charts.ChartDataLabelPosition.Center
+				};
+
+			case ZenbeMex.Drawing.Charts.ChartDataLabelPosition.InsideBase:
+				return new ZenbeMex.Drawing.Charts.ChartDataLabelPosition[]
+				{
+					ZenbeMex.Drawing.Charts.ChartDataLabelPosition.Below,
+					ZenbeMex.Drawing.Charts.ChartDataLabelPosition.Center
+				};
+
+			default:
+				// BestFit leaves the choice to the application, so no fixed position is near it.
+				// Center has no substitute either.
+				return new ZenbeMex.Drawing.Charts.ChartDataLabelPosition[0];
+		}
+	}
+
+	/// <summary>
+	/// Marks a data label position that could not be converted.
+	/// </summary>
+	private const ZenbeMex.Drawing.Charts.ChartDataLabelPosition InvalidLabelPosition = (ZenbeMex.Drawing.Charts.ChartDataLabelPosition)(-1);
+
 	#endregion
 }
